A download from the update location cannot be stopped once it has started. Whoever changes their mind about a large package has to wait for it. A download that breaks off halfway also leaves a truncated file under the real name, and any earlier good copy is already gone.

Callers should be able to cancel both the package download and the search for updates, with the usual cancellation exception as the result. After a cancelled or failed transfer, the folder should hold no partial file and an earlier file of that name should still be there. Existing calls must keep working as they are.

DownloadAsync asks for the response, then opens the destination with File.Create on the final name and copies the body into it through an 81920-byte buffer. Nothing in the signature lets a caller say stop: GetAsync, ReadAsync and WriteAsync are all called without a token, so the loop ends only when the stream does or when something throws. FindUpdatesAsync starts with the same download for the catalogue, so it has the same limitation.

The obvious answer is an optional CancellationToken as the last parameter of both methods, passed on to every asynchronous call that accepts one. I know that the updates control and the tests call these methods with three and four arguments; with a default value those calls still compile and mean what they mean now. A separate overload would only duplicate the documentation for no gain. ReadAsStreamAsync stays without a token, because the overload that takes one does not exist on every framework version, and the headers have already arrived by then.

Passing the token alone would make an existing weakness much easier to hit. File.Create truncates whatever is there before the first byte arrives, so a transfer that stops early leaves a short file that looks like a finished package. Today that takes a broken connection; once users can cancel, it would become an everyday result. For a package that is bad, and for the catalogue it is just as bad, since a truncated Update.xml would replace a readable one. Cancelling is therefore only worth offering if it also leaves the folder clean.

Two ways of cleaning up suggest themselves. One is to keep writing to the final name and delete it when an exception passes through. That removes the truncated file but loses the earlier copy as well, which the truncation has already destroyed. The other is to write beside it, under the same name with ".part" appended, and put the finished file in place only after the copy loop has ended. I take the second, because it is the only one of the two that keeps the earlier file. The partial file sits in the same folder, so the last step is a rename and not another copy.

Take a package of 200000 bytes with an older copy in the folder, and suppose each read fills the buffer. After the first pass 81920 bytes are written and progress reports 40. If the connection drops there, the present code leaves an 81920-byte file under the package's name and the older copy is lost. With the new behaviour those bytes are in the ".part" file, which is deleted as the exception passes through, and the older copy is untouched. If the caller cancels at the same point, the next read or write sees the token and the outcome in the folder is identical, with an OperationCanceledException reaching the caller.

The order at the end matters. The target stream has to be closed before the file can be moved, so the move belongs after the inner using block but still inside the try. File.Move does not overwrite on older frameworks, hence a File.Delete of the final name first; it does nothing when the file is absent. That leaves a very small gap between the delete and the move in which a failure would lose both files. I accept that, as it is far narrower than the whole length of a transfer, which is the exposure today.

The catch has no exception type on purpose: cancellation, a network error, a full disk and an exception thrown by the progress object all need the same cleanup, and a bare throw keeps the original exception. A missing file on the server still fails at EnsureSuccessStatusCode, before any file is created, so the HttpRequestException that the tests expect for it is unaffected. A token that is already cancelled stops at GetAsync; the folder may have been made by then, but no file is.

One detail stays as it is: progress can report 100 before the method has finished, because the report comes from inside the loop. The file is in place when the task completes, and that is what callers should wait for. A cancellation that arrives after the last read may go unnoticed and the download then simply succeeds, which seems right for a file that is complete.

Tests should pin down three things. Cancelling from the progress callback on a body larger than one buffer should throw, leave no ".part" file and keep the previous content of the destination. A successful download over an existing file should give exactly the new content. FindUpdatesAsync with a cancelled token should throw and leave an earlier catalogue readable. The progress object in the first test should report synchronously, since Progress<int> posts its callbacks and would make the timing uncertain.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Bible.Common.Resource;
 using Bible.Common.XML;
@@ -29,9 +30,10 @@
     /// <param name="location">Address of the update location.</param>
     /// <param name="folder">Folder the catalogue is saved into.</param>
     /// <param name="installedResources">The installed resources.</param>
-    public static async Task<Collection<ResourceUpdate>> FindUpdatesAsync(string location, string folder, IEnumerable<IStudyResource> installedResources)
+    /// <param name="cancellationToken">Stops the download of the catalogue.</param>
+    public static async Task<Collection<ResourceUpdate>> FindUpdatesAsync(string location, string folder, IEnumerable<IStudyResource> installedResources, CancellationToken cancellationToken = default(CancellationToken))
     {
-      await DownloadAsync(location, ModuleProxy.UPDATE_FILE, folder, null);
+      await DownloadAsync(location, ModuleProxy.UPDATE_FILE, folder, null, cancellationToken);
 
       Collection<ResourceUpdate> updates = new Collection<ResourceUpdate>();
       foreach (ResourceUpdate update in Serialization.XmlDeserialize<Collection<ResourceUpdate>>(Path.Combine(folder, ModuleProxy.UPDATE_FILE)))
@@ -47,34 +49,49 @@
     }
 
     /// <summary>
-    /// Downloads a file of the update location into the folder, replacing a file of that name.
+    /// Downloads a file of the update location into the folder, replacing a file of that name
+    /// once the download is complete. A download that fails or is cancelled leaves that file as
+    /// it was and no partial file behind.
     /// </summary>
     /// <param name="location">Address of the update location.</param>
     /// <param name="fileName">Name of the file at the location.</param>
     /// <param name="folder">Folder the file is saved into; made when missing.</param>
     /// <param name="progress">Told the percentage downloaded; may be null.</param>
-    public static async Task DownloadAsync(string location, string fileName, string folder, IProgress<int> progress)
+    /// <param name="cancellationToken">Stops the download.</param>
+    public static async Task DownloadAsync(string location, string fileName, string folder, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
     {
       Directory.CreateDirectory(folder);
-      using (HttpResponseMessage response = await _client.GetAsync(location.TrimEnd('/') + "/" + fileName, HttpCompletionOption.ResponseHeadersRead))
+      string path = Path.Combine(folder, Path.GetFileName(fileName));
+      string partPath = path + ".part";
+      using (HttpResponseMessage response = await _client.GetAsync(location.TrimEnd('/') + "/" + fileName, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
       {
         response.EnsureSuccessStatusCode();
         long? length = response.Content.Headers.ContentLength;
-        using (Stream source = await response.Content.ReadAsStreamAsync())
-        using (FileStream target = File.Create(Path.Combine(folder, Path.GetFileName(fileName))))
+        try
         {
-          byte[] buffer = new byte[81920];
-          long done = 0;
-          int read;
-          while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+          using (Stream source = await response.Content.ReadAsStreamAsync())
+          using (FileStream target = File.Create(partPath))
           {
-            await target.WriteAsync(buffer, 0, read);
-            done += read;
-            if (progress != null && length > 0)
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
-              progress.Report((int)(done * 100 / length.Value));
+              await target.WriteAsync(buffer, 0, read, cancellationToken);
+              done += read;
+              if (progress != null && length > 0)
+              {
+                progress.Report((int)(done * 100 / length.Value));
+              }
             }
           }
+          File.Delete(path);
+          File.Move(partPath, path);
+        }
+        catch
+        {
+          File.Delete(partPath);
+          throw;
         }
       }
     }
